The kept-open game used by interactive tests can only be started on a prefs folder. It cannot be given the other command-line arguments that one-shot runs already accept, such as the ones the consent tests pass. A test that needs both a live back-and-forth with the screen and such arguments therefore has no way to get them. The interactive game should be startable with any arguments, exactly as a one-shot run is, with the same fixed seed. Opening it on a prefs folder must keep working unchanged.

There are two ways to launch the example in a fresh process. `Start` takes an array of arguments and builds a `ProcessStartInfo` for `dotnet`, with the working directory at `AppContext.BaseDirectory` and all three streams redirected. It adds `Example.dll`, then the caller's arguments, then `--seed` and `1`. `Typist` builds its own copy of the same `ProcessStartInfo`, but its argument list is fixed: `Example.dll`, `--prefs`, the folder, `--seed`, `1`. Nothing else can get through it.

That gap is real. The consent tests start the game through `Start(asks, ...)`, so the example clearly takes arguments beyond `--prefs`. One-shot runs can use them. An interactive test built on `Typist`, which reads what the screen shows and decides what to type next, cannot. A test that wants to answer a consent prompt step by step, or to run a longer session under such arguments, would have to drop `Typist` and go back to blind command scripts.

The cause is simply that `Typist` has its own launch code with the arguments written in. The fix I want is for `Typist` to accept an argument array the way `Start` does. The prefs-folder constructor then becomes one particular set of arguments.

I see two ways to do it. I could add a second argument loop inside `Typist`'s constructor and leave `Start` alone. That would leave two copies of the `ProcessStartInfo` setup, which already differ in how they fill the argument list, and that is how they would drift further apart. Instead I want one private static launcher in `GameRun`, say `Launch(string[] _args)`. It builds the start info, adds `Example.dll`, the arguments, `--seed` and `1`, and returns the started process. `Start` and `Typist` both call it. Because `Typist` is nested in `GameRun`, it can reach a private static member of the outer class without changing anything's visibility.

`Start` keeps its signature and behaviour. Only the lines that built the start info and called `Process.Start` become `using Process game = Launch(_args);`. Everything after that stays exactly as it is: the two `ReadToEndAsync` calls, writing the commands plus `quit`, closing input, the 120000 ms wait with the kill and `TimeoutException`, and returning output followed by error. So `Play`, `PlayIn` and every direct `Start` call get the same process with the same argument list they get today.

For `Typist`, the existing `Typist(string _prefs)` constructor has to stay, because tests open it on a prefs folder. I make it chain to a new `Typist(string[] _args)` with `new[] { "--prefs", _prefs }`. The array constructor calls `Launch(_args)` and starts reading standard error asynchronously, as before. `game` and `error` are `readonly`, and assigning them in the constructor that the other one chains to is allowed.

Argument order matters, because I do not want the prefs path to launch any differently. Today `Typist(prefs)` produces `Example.dll --prefs <folder> --seed 1`. Through the launcher, `Typist(prefs)` becomes `Launch(new[] { "--prefs", <folder> })`, which yields `Example.dll`, then `--prefs`, `<folder>`, then `--seed`, `1`. That is the same sequence. For the array form, a test passing whatever `asks` holds gets `Example.dll`, those arguments in order, then `--seed 1`. That is exactly what `Start(asks, ...)` launches, so a one-shot run and an interactive one with the same arguments begin from the same state.

Overload resolution causes no trouble. A call with a single `string` binds to `Typist(string)`, and a `string[]` binds to `Typist(string[])`. There is no `params` on the array constructor, so a bare string cannot be read as a one-element array or the other way round. Existing `new GameRun.Typist(prefs)` calls compile and behave as they do now.

The seed stays fixed at `1` in both paths, because the launcher appends it unconditionally. A caller who also passes `--seed` would end up with two seed options, but that is already true of `Start` today. I will not change how the example handles that, and I will not add a way to drop the seed, since the task does not ask for it.

`Type` and `Dispose` stay untouched. `Type` still writes the commands followed by `frames 0` and reads lines until it sees `> frames 0`. It still times out after 120000 ms and includes the error output if the game stops. `Dispose` still closes input, waits 20000 ms and kills if needed. Those depend only on `game` and `error`, which the new constructor sets exactly as the old one did.

Two comments need mending. The summary of `Typist` says it is a game kept open on a prefs folder. Once it can be opened with any arguments, that is too narrow, so I will say it is kept open, on a prefs folder or with arguments of its own as `Start` takes them. The two constructors get short summaries: the prefs one says a second `Typist` on the same folder is a restart, echoing `PlayIn`, and the array one says it launches as `Start` does. The launcher gets a summary too, since it is now the one place that decides how the example is started.

`PlayApproving` is a different matter. It runs the example in-process through an `AssemblyLoadContext` and passes `--prefs`, `--seed`, `1` and a commands file to `Main`. It never spawns `dotnet`, so it has no business calling the launcher, and I leave it alone.

A test for this should show that a `Typist` opened with an argument array behaves as `Start` with the same array does. For example, open it with the consent-asking arguments, type `wait 8` and `get Consent(Clone) name`, and check the reply matches what a one-shot `Start` with those arguments prints. A second check should confirm that `Typist(prefs)` still reaches the menu with `ToMenu` as before, which pins down that the prefs path launches unchanged.

@@ -37,6 +37,25 @@
 	/// <summary>Starts the example with these arguments (and the seed), the commands typed in.</summary>
 	public static string Start(string[] _args, params string[] _commands)
 	{
+		using Process game = Launch(_args);
+		var error = game.StandardError.ReadToEndAsync();
+		var output = game.StandardOutput.ReadToEndAsync();
+		game.StandardInput.Write(string.Join("\n", _commands) + "\nquit\n");
+		game.StandardInput.Close();
+		if (!game.WaitForExit(120000))
+		{
+			game.Kill(true);
+			throw new TimeoutException("the game did not stop");
+		}
+		return output.Result + error.Result;
+	}
+
+	/// <summary>
+	/// Starts the example in a process of its own: the example, then these arguments, then the seed, with its input,
+	/// output and error redirected. Start and Typist both launch through here, so they start the game alike.
+	/// </summary>
+	static Process Launch(string[] _args)
+	{
 		var start = new ProcessStartInfo("dotnet")
 		{
 			WorkingDirectory = AppContext.BaseDirectory,
@@ -49,17 +68,7 @@
 			start.ArgumentList.Add(arg);
 		start.ArgumentList.Add("--seed");
 		start.ArgumentList.Add("1");
-		using Process game = Process.Start(start);
-		var error = game.StandardError.ReadToEndAsync();
-		var output = game.StandardOutput.ReadToEndAsync();
-		game.StandardInput.Write(string.Join("\n", _commands) + "\nquit\n");
-		game.StandardInput.Close();
-		if (!game.WaitForExit(120000))
-		{
-			game.Kill(true);
-			throw new TimeoutException("the game did not stop");
-		}
-		return output.Result + error.Result;
+		return Process.Start(start);
 	}
 
 	/// <summary>
@@ -96,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// A game kept open on a prefs folder, for a test that answers what the screen shows: Type sends commands
-	/// and returns what they printed; Dispose ends the game.
+	/// A game kept open, on a prefs folder or with arguments of its own as Start takes them, for a test that answers
+	/// what the screen shows: Type sends commands and returns what they printed; Dispose ends the game.
 	/// </summary>
 	public sealed class Typist : IDisposable
 	{
@@ -105,18 +114,15 @@
 		readonly Process game;
 		readonly Task<string> error;
 
-		public Typist(string _prefs)
+		/// <summary>Opens the game on the given prefs folder: a second Typist on the same folder is a restart.</summary>
+		public Typist(string _prefs) : this(new[] { "--prefs", _prefs })
 		{
-			var start = new ProcessStartInfo("dotnet")
-			{
-				WorkingDirectory = AppContext.BaseDirectory,
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-			};
-			foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--prefs", _prefs, "--seed", "1" })
-				start.ArgumentList.Add(arg);
-			game = Process.Start(start);
+		}
+
+		/// <summary>Opens the game with these arguments (and the seed), launched as Start launches it.</summary>
+		public Typist(string[] _args)
+		{
+			game = Launch(_args);
 			error = game.StandardError.ReadToEndAsync();
 		}
 
